Saving a Zusi document opens the target file for writing straight away and then streams the XML into it. If anything goes wrong on the way, the file that was on disk before is already truncated and holds only a partial document. Failures include a subclass throwing in its save routine, the disk filling up, or the process being stopped. Timetable and route files are edited by hand and are expensive to rebuild. Saving should replace an existing file only once the new content is complete. A failed save should leave the old file exactly as it was.

Today `SaveAs(string, WriteFlags)` builds the `XmlWriterSettings` and passes the caller's `filename` directly to `XmlWriter.Create`. It writes the declaration and, with `WriteFlags.CallSaveLate`, opens `_startElement` around `SaveDocument(writer)`. `XmlWriter.Create` on a path creates or truncates that file at once. From then on the file on disk is whatever has been flushed so far. If `SaveDocument` throws halfway through, the `using` still disposes the writer, which flushes the fragment, and the exception propagates. The user is left with a cut-off XML file where a valid one used to be. The same happens on any I/O error during writing.

Take an existing file `Fahrplan.xml` holding a complete timetable. A subclass's `SaveDocument` throws after writing the first few elements. Under the present lines, the file now contains the XML declaration, the root start tag and those few elements, and it no longer parses. Under the new lines, those same bytes land in a temporary file with a random name in the same directory. The `finally` deletes that file and the exception reaches the caller. `Fahrplan.xml` is byte for byte what it was before the call.

The fix is to separate producing the document from putting it in place. I move the writer code unchanged into a private `WriteDocument(path, flags)`. `SaveAs(filename, flags)` then calls it with a temporary path and, only when it returns normally, moves the result onto the target. The temporary name comes from `Path.GetRandomFileName()`, combined with the directory of `Path.GetFullPath(filename)`. Keeping it in the same directory matters because a move or replace within one volume is a rename and not a copy. Using the system temp folder instead would defeat the purpose whenever the documents live on another drive. It would also make `File.Replace` fail outright, since that call needs both files on the same volume.

I considered writing into a `MemoryStream` first and copying to the target afterwards. That would guard against exceptions from `SaveDocument`, but the final copy still truncates the target and writes it in place. A full disk or a crash during that copy would still destroy the old file. The rename-based approach covers both cases.

For the final step, a new `ReplaceFile` helper uses `File.Replace(tempFile, target, null)` when the target exists and `File.Move` when it does not. `File.Replace` swaps the content in one step and keeps the target's attributes. `File.Move` refuses to overwrite, so it is only right for the case where nothing is there yet. Passing `null` as the backup name means no backup copy is kept. Nobody asked for `.bak` files to appear beside user documents, so adding them would be a visible change beyond the task.

Now the edge cases. A relative name like `Fahrplan.xml` resolves through `GetFullPath` against the current directory, the same place `XmlWriter.Create` would have written before. If the directory does not exist, `XmlWriter.Create` on the temporary path throws `DirectoryNotFoundException`, as it did for the target before. If the target is read-only or locked, the old code failed when opening it. The new code writes the temporary file fine, then `File.Replace` throws, the `finally` removes the temporary file, and the target is untouched. The exception surfaces at a later moment but with the same meaning. An invalid path now makes `GetFullPath` throw an `ArgumentException` before any writing starts, instead of `XmlWriter.Create` throwing; that is only a difference in where the error arises. A hard process kill between writing and replacing can leave a stray randomly named file in the directory. That is an acceptable cost compared with a damaged document. On some network shares `File.Replace` is probably less well supported, which still has to be checked if such setups matter.

The public surface does not change. Both `SaveAs` overloads keep their signatures, and the virtual one still forwards `_flags`. `ZusiDocument<T>` and `Betriebsstellen` override only `ParseDocument`, `GetDirty` and `SaveDocument`, and those are still called with an `XmlWriter` in the same state as before. The encoding, indentation, declaration and optional `_startElement` wrapper are produced by the moved code exactly as now. The bytes of a successful save are identical. `FileName` is not updated by saving today, and I leave that alone. I also give both `SaveAs` methods and the class summary comments, with the class summary and the two-argument `SaveAs` stating the new guarantee, so callers know a failed save leaves the old file intact.

A test should pin down several things. Saving to a fresh path creates a file whose content equals what the old code produced, both with and without `CallSaveLate`. Saving over an existing file replaces its content. A document subclass whose `SaveDocument` writes an element and then throws must leave a pre-existing target unchanged, and must leave no extra files in the directory afterwards. That last check catches the `finally` cleanup. A further test can open the target with a sharing lock and confirm that the save throws while the directory again holds no leftover temporary file.

The cleanup uses `File.Exists` before `File.Delete`. After a successful `File.Replace` or `File.Move` the temporary file is gone, so the normal path deletes nothing. Only the failure paths remove it. If deleting ever failed itself, it could mask the original exception. That is rare enough for a freshly created file in a directory we just wrote to that I do not add more machinery for it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A Zusi XML file, loaded on construction and written by SaveAs.
+    /// Saving writes to a temporary file first, so a failed save never damages an existing file.
     /// </summary>
     [Serializable]
     public abstract class ZusiDocumentBase
@@ -53,16 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to filename with the flags given on construction.
+        /// </summary>
         public virtual void SaveAs(string filename)
         {
             SaveAs(filename, _flags);
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file next to filename and only then puts it in
+        /// place, so an error while writing leaves an existing file untouched.
+        /// </summary>
         public void SaveAs(string filename, WriteFlags flags)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            var tempFile = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                WriteDocument(tempFile, flags);
+                ReplaceFile(tempFile, filename);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        private void WriteDocument(string path, WriteFlags flags)
         {
             var settings = new XmlWriterSettings { Encoding = _encoding, Indent = true };
 
-            using (var writer = XmlWriter.Create(filename, settings))
+            using (var writer = XmlWriter.Create(path, settings))
             {
                 writer.WriteStartDocument();
 
@@ -78,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the finished temporary file onto target, replacing the old content in one step.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(tempFile, target, null);
+            else
+                File.Move(tempFile, target);
+        }
+
         protected abstract void ParseDocument(XDocument doc);
 
         protected abstract bool GetDirty();
